The pixel conversion tests only pin the cases that happened to be written first. Bit order is checked only for 1-bit packing. Unpacking is never checked on its own, only against the packer, so a matching mistake in both would pass. Channel swapping and copying are tried only on 8-bit rows, and swapping only with four channels. The stride cases never use 2, 4, 8 or 16 bits per pixel. The suite should pin these depths, channel counts and bit layouts directly, so a converter that mishandles any of them fails a test.

The file drives the converters by name through `Convert`. That helper builds a converter from its constructor arguments and calls `ConvertPixels` with a source row, a destination row and a width. Rows are built by `Row`, which always makes an 8-bit array, or by hand, as the replicator test does for its 16-bit case. Each test then reads the result back through `Samples` or by direct indexing. The structure is sound; what is thin is the set of inputs.

Packing is the weakest area. `PackThenUnpackGivesThePixelsBack` runs one row per depth at 1, 2 and 4 bits. A round trip only shows that the unpacker undoes the packer. If both put the first pixel in the least significant bits, or both reverse the order of the two nibbles in a 4-bit byte, the round trip still succeeds. `PackedBitsStartAtTheMostSignificantEnd` is the only test of layout, and it covers just 1 bit per pixel. Nothing says where a 2-bit or 4-bit sample lands inside its byte, and nothing feeds hand-built bytes to `BitUnpacker`.

I want explicit byte layouts at 2 and 4 bits, in both directions. For packing, the pixels 3, 0, 2, 1 at 2 bits should fill the first byte as 11 00 10 01, which is 0xC9. A fifth pixel of 1 then takes the top two bits of the next byte, giving 0x40. A row of 0, 0, 0, 1 is worth its own case, because only the lowest two bits of the single byte are set (0x01). That shows the last pixel of a byte sits at the bottom. At 4 bits the pixels 15, 0, 10, 5, 7 should give 0xF0, 0xA5 and 0x70: two pixels per byte, the first in the high nibble. Today none of these layouts is asserted anywhere. Under the new test a packer that wrote 10 and 5 as 0x5A would fail at the second byte.

I keep the existing 1-bit `[Fact]` as it stands and add the wider depths as a separate theory. Folding the fact into a theory would be tidier, but it would mean rewriting an assertion that already says exactly what it means. It is also the case the header comment refers to.

For unpacking, the same three layouts run the other way. The byte 0x80 followed by 0xC0 at 1 bit and width 10 should read back as 1,0,0,0,0,0,0,0,1,1. 0xC9, 0x40 at 2 bits should read back as 3,0,2,1,1. 0xF0, 0xA5, 0x70 at 4 bits should read back as 15,0,10,5,7. The packed array is sized with `Stride`, exactly as the round trip test sizes it. Only the leading bytes are filled, so the unpacker gets a row of the shape it would get in real use. It does not get an array that stops at the last meaningful byte.

The round trip theory itself also gets rows that cross more byte boundaries. Its current 1-bit row has ten pixels, so it only touches a second byte. Seventeen 1-bit pixels reach a third byte. Nine 2-bit pixels spill one pixel into a third byte. Three 4-bit pixels leave the second byte half used. Every value still fits its depth, so the comment "at most 1, 3 or 15" stays true. The comment's stride example also stays true.

Channel swapping is tested once, with four 8-bit channels, where the fourth passes through. Two inputs are missing. A three-channel row has no pass-through channel, so each pixel is simply reversed: Row(3, 1, 2, 3, 4, 5, 6) should become 3,2,1,6,5,4. A 16-bit row with samples of 1000 to 8000 shows the swap moves whole values rather than single bytes. The expected result is 3000, 2000, 1000, 4000, 7000, 6000, 5000, 8000. I pass the constructor arguments in the same order as the existing call, channels and then bits: 3u, 8u and then 4u, 16u.

The copier has the same gap. It is tried only with three 8-bit channels. A 16-bit three-channel row with values 1000 to 6000 must come back exactly. A single-channel row of 9, 8, 7, 6 covers the narrowest pixel. The constructor arguments again follow the existing call's order, channels and then bits.

Building 16-bit rows by hand, as the replicator test does, would mean repeating that loop in two new places. I add a helper next to `Row` with the same interleaving, differing only in depth, and use it in the new swap and copy cases. I leave the replicator test's own loop alone. It works, and its comment explains it in place.

Changing `Row` itself to take a depth would touch every call site. Because `samples` is a `params` array, a new leading parameter would silently change what existing calls mean. A separate helper avoids that.

The stride theory covers 24 bits at width 10 and 1 bit at widths 1, 32 and 33. The rule in the header is bytes padded to 32 bits. In bits that is ((width × bits + 31) / 32) × 32, so in bytes it is ((width × bits + 31) / 32) × 4. Working that out for the new cases: 24 bits at widths 1, 2 and 3 gives 4, 8 and 12. 4 bits at widths 8 and 9 gives 4 and 8. 2 bits at widths 16 and 17 gives 4 and 8. 8 bits at widths 3 and 5 gives 4 and 8. 16 bits at widths 2 and 3 gives 4 and 8. The 2-, 4- and 16-bit pairs sit right at a 32-bit boundary and one pixel past it, so an off-by-one in the rounding shows up at those depths.

I avoid cases whose outcome depends on behaviour the file gives no hint of. A width of zero is one. Another is a converter handed a width smaller than its arrays, where the untouched tail would depend on how a fresh array is initialised. Every new packing and stride expectation follows either from the bit order the existing fact already pins or from the padding rule the header states.

The header comment lists what the tests cover, so it has to grow. It should mention bit order in both directions at 1, 2 and 4 bits, the swap at three and four channels and two depths, and the copy at two depths. Nothing else in the file changes. `Convert`, `Stride` and `Samples` are used exactly as they are now, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the library's pixel converters through reflection on small rows. Each converter is
  * created from its constructor arguments, and its ConvertPixels is then given a source row, a
- * destination row and a width in pixels. The tests cover packing round trips and bit order,
- * swapping channels 0 and 2, widening and narrowing the channel count at several depths, and a
- * straight copy. They also check the row stride, which is computed in bytes and padded to 32 bits.
+ * destination row and a width in pixels. The tests cover packing round trips, bit order for both
+ * packing and unpacking at 1, 2 and 4 bits, swapping channels 0 and 2 with three or four channels
+ * at 8 and 16 bits, widening and narrowing the channel count at several depths, and a straight
+ * copy at 8 and 16 bits. They also check the row stride, which is computed in bytes and padded to
+ * 32 bits.
  */
 using ImageGear.Core;
 using Xunit;
@@ -24,10 +26,24 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a 16-bit row in the same interleaved order as Row, for samples too large for a byte.
+        /// </summary>
+        private static ImGearPixelArray DeepRow(int channels, params int[] samples)
+        {
+            ImGearPixelArray row = new ImGearPixelArray(samples.Length / channels, channels, 16);
+            for (int i = 0; i < samples.Length; i++)
+                row[i / channels, i % channels] = samples[i];
+            return row;
+        }
+
         [Theory]
         [InlineData(1, new[] { 1, 0, 1, 1, 0, 0, 1, 0, 1, 1 })]
         [InlineData(2, new[] { 3, 0, 2, 1, 1, 2, 0, 3, 2, 1 })]
         [InlineData(4, new[] { 15, 0, 10, 5, 7 })]
+        [InlineData(1, new[] { 1, 1, 0, 1, 0, 0, 0, 1, 1, 0, 1, 1, 1, 0, 0, 1, 0 })]
+        [InlineData(2, new[] { 0, 1, 2, 3, 3, 2, 1, 0, 2 })]
+        [InlineData(4, new[] { 9, 6, 12 })]
         public void PackThenUnpackGivesThePixelsBack(int bits, int[] pixels)
         {
             uint width = (uint)pixels.Length;
@@ -56,6 +72,40 @@
             Assert.Equal(0xC0, packed[1, 0]);
         }
 
+        [Theory]
+        [InlineData(2, new[] { 3, 0, 2, 1, 1 }, new[] { 0xC9, 0x40 })]
+        [InlineData(2, new[] { 0, 0, 0, 1 }, new[] { 0x01 })]
+        [InlineData(4, new[] { 15, 0, 10, 5, 7 }, new[] { 0xF0, 0xA5, 0x70 })]
+        public void WiderPackedSamplesAlsoStartAtTheMostSignificantEnd(int bits, int[] pixels, int[] bytes)
+        {
+            uint width = (uint)pixels.Length;
+            ImGearPixelArray packed = new ImGearPixelArray((int)Stride(width, (uint)bits), 1, 8);
+            // At 2 bits, 3,0,2,1 fill the first byte as 11 00 10 01 (0xC9) and a fifth pixel of 1
+            // takes the top two bits of the next (0x40). At 4 bits each byte holds two pixels,
+            // the first in the high nibble.
+            Convert("App.Imaging.Conversion.BitPacker", Row(1, pixels), packed, width, (uint)bits);
+            for (int i = 0; i < bytes.Length; i++)
+                Assert.Equal(bytes[i], packed[i, 0]);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0x80, 0xC0 }, new[] { 1, 0, 0, 0, 0, 0, 0, 0, 1, 1 })]
+        [InlineData(2, new[] { 0xC9, 0x40 }, new[] { 3, 0, 2, 1, 1 })]
+        [InlineData(4, new[] { 0xF0, 0xA5, 0x70 }, new[] { 15, 0, 10, 5, 7 })]
+        public void UnpackedPixelsComeFromTheMostSignificantEnd(int bits, int[] bytes, int[] pixels)
+        {
+            uint width = (uint)pixels.Length;
+            // The packed row is built by hand rather than by the packer, so this checks the
+            // unpacker on its own. It is sized to the full stride; only the leading bytes are set.
+            ImGearPixelArray packed = new ImGearPixelArray((int)Stride(width, (uint)bits), 1, 8);
+            for (int i = 0; i < bytes.Length; i++)
+                packed[i, 0] = bytes[i];
+            ImGearPixelArray unpacked = new ImGearPixelArray(pixels.Length, 1, 8);
+
+            Convert("App.Imaging.Conversion.BitUnpacker", packed, unpacked, width, (uint)bits);
+            Assert.Equal(pixels, Samples(unpacked, pixels.Length, 1));
+        }
+
         [Fact]
         public void ChannelSwapSwapsChannelsZeroAndTwoOnly()
         {
@@ -64,6 +114,20 @@
             // channel passes through untouched.
             Convert("App.Imaging.ChannelSwapTransform", Row(4, 1, 2, 3, 4, 5, 6, 7, 8), result, 2, 4u, 8u);
             Assert.Equal(new[] { 3, 2, 1, 4, 7, 6, 5, 8 }, Samples(result, 2, 4));
+        }
+
+        [Fact]
+        public void ChannelSwapHandlesThreeChannelsAndSixteenBitSamples()
+        {
+            ImGearPixelArray rgb = new ImGearPixelArray(2, 3, 8);
+            // With three channels there is no channel to pass through: each pixel is reversed.
+            Convert("App.Imaging.ChannelSwapTransform", Row(3, 1, 2, 3, 4, 5, 6), rgb, 2, 3u, 8u);
+            Assert.Equal(new[] { 3, 2, 1, 6, 5, 4 }, Samples(rgb, 2, 3));
+
+            ImGearPixelArray deep = new ImGearPixelArray(2, 4, 16);
+            // Samples above 255 show the swap moves whole 16-bit values rather than single bytes.
+            Convert("App.Imaging.ChannelSwapTransform", DeepRow(4, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000), deep, 2, 4u, 16u);
+            Assert.Equal(new[] { 3000, 2000, 1000, 4000, 7000, 6000, 5000, 8000 }, Samples(deep, 2, 4));
         }
 
         [Fact]
@@ -105,11 +169,34 @@
             Assert.Equal(new[] { 9, 8, 7, 6, 5, 4 }, Samples(result, 2, 3));
         }
 
+        [Fact]
+        public void CopierCopiesSixteenBitAndSingleChannelRows()
+        {
+            ImGearPixelArray deep = new ImGearPixelArray(2, 3, 16);
+            Convert("App.Imaging.PixelArrayCopier", DeepRow(3, 1000, 2000, 3000, 4000, 5000, 6000), deep, 2, 3u, 16u);
+            Assert.Equal(new[] { 1000, 2000, 3000, 4000, 5000, 6000 }, Samples(deep, 2, 3));
+
+            ImGearPixelArray gray = new ImGearPixelArray(4, 1, 8);
+            Convert("App.Imaging.PixelArrayCopier", Row(1, 9, 8, 7, 6), gray, 4, 1u, 8u);
+            Assert.Equal(new[] { 9, 8, 7, 6 }, Samples(gray, 4, 1));
+        }
+
         [Theory]
         [InlineData(10u, 24u, 32u)]
         [InlineData(1u, 1u, 4u)]
         [InlineData(32u, 1u, 4u)]
         [InlineData(33u, 1u, 8u)]
+        [InlineData(1u, 24u, 4u)]
+        [InlineData(2u, 24u, 8u)]
+        [InlineData(3u, 24u, 12u)]
+        [InlineData(8u, 4u, 4u)]
+        [InlineData(9u, 4u, 8u)]
+        [InlineData(16u, 2u, 4u)]
+        [InlineData(17u, 2u, 8u)]
+        [InlineData(3u, 8u, 4u)]
+        [InlineData(5u, 8u, 8u)]
+        [InlineData(2u, 16u, 4u)]
+        [InlineData(3u, 16u, 8u)]
         public void StrideIsPaddedToThirtyTwoBits(uint width, uint bitsPerPixel, uint expected)
         {
             Assert.Equal(expected, Stride(width, bitsPerPixel));
